When a fade misbehaves on a button, there is nothing to look at. The fade manager never reports when a fade starts, when a new direction interrupts a running one, how the frames advance, when it is cancelled or disposed, or when it ends. The worst case is when the control fails to create its fade bitmaps. The fade then completes at once with no frames, and nothing says why. A non-positive interval also ends in an exception with no context. Add opt-in trace output that covers the fade's life. It should be off by default and switchable at run time through the standard `DefaultFadeManager` trace switch, so hover problems can be diagnosed without a debugger.

The manager is a small state machine driven by a WinForms timer. `Fade` stops the timer and makes sure the control's bitmaps exist. It then records the direction, copies `Interval` into the timer and starts it. `TimerTick` moves `CurrentFrame` one step toward `FrameCount` or toward 0. It raises `Update` and, when the end is reached, stops the timer and raises `Completed`. `Cancel` stops the timer and `Dispose` releases the timer and both bitmaps. None of these steps leaves any trace. When a button's hover effect looks wrong, the only way to find out what happened is a debugger and breakpoints. Breakpoints also interfere with a timer-driven animation.

Several paths here are silent in ways that deserve a message. The clearest one is in `Fade`. If `CreateFadeBitmap` returns without setting `IsCreateFadeBitmap`, the method calls `OnCompleted` and returns. From the outside that looks like a fade that finished instantly. A comment describes this behaviour, but at run time nothing tells the developer that the control failed to prepare its bitmaps. A warning there is the most useful single message this class can give. The second is the interval. The comment says the timer rejects zero or less, so a bad `Interval` surfaces as an exception from the timer's setter with no mention of which fade or which frame. The third is reversal: `Fade` calls `_timer.Stop()` on a running fade and keeps `CurrentFrame`. That is intended, but seeing "In interrupts Out at frame 4/10" makes a half-faded button easy to explain.

For the mechanism I want the standard `System.Diagnostics` tracing, because it needs no new dependency. I choose a static `TraceSwitch` named `DefaultFadeManager` over plain `Debug.WriteLine` calls. `Debug` output disappears from release builds, which is exactly where odd hover behaviour on a user's machine needs looking at. A `TraceSwitch` has a level, reads from the application configuration, and defaults to Off when nothing is configured. Ordinary runs therefore print nothing, and each call skips the formatting after an enum comparison. The levels map naturally. Error goes to the bad interval, Warning to the failed bitmap creation and a non-positive frame count, Info to start, cancel and completion, and Verbose to interruptions, each tick and dispose.

A small private static helper takes a level, a format string and arguments. It returns early when the switch level is below the requested one, otherwise it formats the message, prefixes the level and writes it with `Trace.WriteLine` under the switch's display name as category. I prefer one helper over scattering `if (_traceSwitch.TraceInfo)` checks, because it keeps each call site to one line in the file's existing style. The arguments are still boxed at the call site even when tracing is off. At one call per timer tick that cost is negligible next to a repaint.

In `Fade` I read `_timer.Enabled` before stopping, so I can tell a fresh start from an interruption. If the timer has already been disposed, `_timer` is null and this read throws the same `NullReferenceException` the existing `Stop` call throws today. Behaviour after `Dispose` does not change, and guarding that case is not what this change is about. The warning for failed bitmap creation goes right before the existing `OnCompleted()` call, so `Completed` still fires exactly as before. The interval check only logs. It does not clamp or return early, because the task is diagnostics and callers today get an `ArgumentOutOfRangeException` from the timer. They must keep getting it, now with an error line written just before. A `FrameCount` of zero or less is not an error for this class. A fade-in then ends on the first tick. It is almost certainly a configuration mistake on the control, so it gets a warning. The Info line saying the fade started is written after `_timer.Start()`, so it appears only when the timer really started.

`Cancel` writes an Info line only if the timer was actually running, with the direction and frame it stopped on. Cancelling an idle manager is normal and should not add noise. `Dispose` writes one Verbose line before tearing down, with the frame and whether the timer was running, stopped or already released. Calling `Dispose` twice therefore shows up as "already released" instead of passing unnoticed.

In `TimerTick` the Verbose line goes after the frame step and before `Update` is raised, so its order relative to the event handlers is clear in the output. It carries the direction, the frame and frame count, and an "(end)" marker on the final tick. The completion Info line goes inside the `if (end)` block after `_timer.Stop()` and before `OnCompleted()`. That keeps the documented rule that `Update` fires before `Completed` on every tick, including the last.

An example with the switch at Verbose: `FrameCount` is 10, `CurrentFrame` is 7, and `Fade(FadeType.In)` is called on an idle manager whose bitmaps already exist. Today the button simply brightens over three ticks and nothing is written. With the new lines the output reads "Fade In starts at frame 7/10, interval N ms". Then come "Tick In: frame 8/10", "Tick In: frame 9/10" and "Tick In: frame 10/10 (end)", then "Fade In completed at frame 10/10". The frames and events are exactly as before. A second example: the control's `CreateFadeBitmap` leaves the flag false. Today `Completed` fires with no trace. Now a Warning saying the fade completes without any Update is written first, then `Completed` fires as before.

Nothing outside this class needs to change. `ButtonEx` builds the manager with `new DefaultFadeManager(this)`, and that constructor is untouched. Public members, events and their order are unchanged. The only visible difference is that trace output appears when the `DefaultFadeManager` switch is turned on in configuration. The new `using System.Diagnostics` brings in no type named `Timer`, so the unqualified `Timer` still resolves to the WinForms one.

A test should pin down that, with a trace listener attached and the switch at Verbose, a fade from 7 toward 10 produces one tick line per tick, the last marked as the end, followed by exactly one completion line. The same test should check that `Update` and `Completed` counts match those of a run with the switch Off. A second case should stub a control whose `CreateFadeBitmap` does nothing and assert that the warning is written and `Completed` still fires once. A third should confirm that a zero `Interval` still throws `ArgumentOutOfRangeException` after the error line.

@@ -7,6 +7,7 @@
  * mid-fade continues from the current frame.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +33,12 @@
         /// 当前渐变方向
         /// </summary>
         private FadeType _fadeType;
+
+        /// <summary>
+        /// 诊断开关：默认关闭，可在配置文件中按名称开启
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("DefaultFadeManager", "DefaultFadeManager 渐变诊断输出");
         #endregion
 
         #region constructor
@@ -101,7 +108,13 @@
         public void Fade(FadeType type)
         {
             // Stopping first lets a new direction take over at once; CurrentFrame is not reset.
+            bool wasRunning = _timer.Enabled;
             _timer.Stop();
+            if (wasRunning)
+            {
+                WriteTrace(TraceLevel.Verbose, "Fade {0} interrupts running {1} fade at frame {2}/{3}",
+                    type, _fadeType, this.CurrentFrame, this.FrameCount);
+            }
             if (!this.IsCreateFadeBitmap)
             {
                 _control.CreateFadeBitmap();
@@ -109,16 +122,30 @@
                 // still false, the fade completes immediately without any Update.
                 if (!this.IsCreateFadeBitmap)
                 {
+                    WriteTrace(TraceLevel.Warning,
+                        "CreateFadeBitmap did not set IsCreateFadeBitmap; fade {0} completes without any Update", type);
                     OnCompleted();
                     return;
                 }
             }
 
             _fadeType = type;
+            if (this.FrameCount <= 0)
+            {
+                WriteTrace(TraceLevel.Warning, "FrameCount {0} is not positive; fade {1} ends on the first tick",
+                    this.FrameCount, type);
+            }
             // Interval is read on every Fade, so a change applies to the next fade. Timer rejects
             // a value of zero or less.
+            if (this.Interval <= 0)
+            {
+                WriteTrace(TraceLevel.Error, "Interval {0} is not positive; the timer will reject it for fade {1}",
+                    this.Interval, type);
+            }
             _timer.Interval = this.Interval;
             _timer.Start();
+            WriteTrace(TraceLevel.Info, "Fade {0} starts at frame {1}/{2}, interval {3} ms",
+                type, this.CurrentFrame, this.FrameCount, this.Interval);
         }
 
         /// <summary>
@@ -126,6 +153,11 @@
         /// </summary>
         public void Cancel()
         {
+            if (_timer.Enabled)
+            {
+                WriteTrace(TraceLevel.Info, "Fade {0} cancelled at frame {1}/{2}",
+                    _fadeType, this.CurrentFrame, this.FrameCount);
+            }
             _timer.Stop();
         }
 
@@ -134,6 +166,9 @@
         /// </summary>
         public void Dispose()
         {
+            WriteTrace(TraceLevel.Verbose, "Dispose at frame {0}/{1}, timer {2}",
+                this.CurrentFrame, this.FrameCount,
+                _timer == null ? "already released" : (_timer.Enabled ? "running" : "stopped"));
             if (_timer != null)
             {
                 _timer.Stop();
@@ -185,6 +220,9 @@
                 end = this.CurrentFrame <= 0;
             }
 
+            WriteTrace(TraceLevel.Verbose, "Tick {0}: frame {1}/{2}{3}",
+                _fadeType, this.CurrentFrame, this.FrameCount, end ? " (end)" : string.Empty);
+
             // Update fires on every tick, including the last, and always before Completed.
             EventHandler update = this.Update;
             if (update != null)
@@ -195,6 +233,8 @@
             if (end)
             {
                 _timer.Stop();
+                WriteTrace(TraceLevel.Info, "Fade {0} completed at frame {1}/{2}",
+                    _fadeType, this.CurrentFrame, this.FrameCount);
                 OnCompleted();
             }
         }
@@ -210,6 +250,22 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// 按诊断开关级别输出跟踪信息
+        /// </summary>
+        /// <param name="level">信息级别</param>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (_traceSwitch.Level < level)
+            {
+                return;
+            }
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("[{0}] {1}", level, message), _traceSwitch.DisplayName);
+        }
         #endregion
     }
 }
